When a language's fonts cannot be used, the font download step only answers no. A player who leaves the install stopped or paused gets the same answer as one whose install broke with a DLC error, so a caller cannot choose between offering to resume and reporting a problem. Callers should be able to learn which of the two happened, both for a chosen language and for the required language. Existing callers that want a plain yes or no must keep working unchanged, and the required language must still be applied only once its fonts are usable.

Today the whole step boils down to one local, `available`, which starts as false and is returned as a `Task<bool>`. Two very different endings share that false. One is the last else branch, reached when the DLC is not mounted, the install has not succeeded, and it is either inactive or paused. The other is the catch for `DlcManager.DlcException`, whose body holds only a comment saying the value is false. The exception is swallowed there, so nothing outside the method can tell that an error took place.

That matters because the sensible reaction differs. A paused install can probably be resumed by asking the player again, while a DLC error calls for a message or a later retry. The knowledge exists at the point where the branches split, and it is lost only because the return type has no room for it. So the need is for a richer result, not for different download logic.

I considered letting the `DlcException` escape instead of catching it. That would give the error case its own signal, but every present caller would suddenly face an exception where it gets false now. Changing the return type of `Handle` is no better: the language selector stores the result in a `bool`, and the splash screen awaits the overload that takes only a token and keeps the answer as a has-font flag. So I keep both `Handle` signatures and put `HandleWithOutcome` next to them, returning a small nested enum, `Outcome`, with the values `NotInstalled`, `Failed` and `Available`. Each `Handle` then only compares the outcome with `Outcome.Available`, so there is one flow and the two answers cannot drift apart.

I put `NotInstalled` first in the enum so that the default value is not a success, which matches the false that the local starts with. The name is deliberately modest. An install that is no longer active may have been stopped by the player or may have ended by itself without throwing, and the two checks in this branch, `IsActive` and `IsPaused`, do not say which. I would rather report that the DLC is not installed than claim the player declined it. `Failed` is reserved for the case where a `DlcException` is actually caught.

Take an unmounted DLC whose install is active but paused once the screen closes, with `Result.IsSucceeded` false. The present lines skip the first two branches and return false. With the new lines the outcome stays `NotInstalled`, and `Handle` still gives false. Now take an install that is running and whose `WhenInstalled` throws a `DlcException`. The present lines give false again, identical to the first case. The new lines give `Failed` from `HandleWithOutcome` and, as before, false from `Handle`.

The success side needs care in the overload that works on the required language. It calls `SetLanguageAsync` and clears the requirement only when the fonts are available, and that condition has to become a comparison with `Outcome.Available`, since both other values must leave the requirement in place. I move this work into the outcome version of the overload, so a caller who asks for the detail gets the same language switch as one who asks for the bool. A language with no missing font DLC goes straight to the outer else and yields `Available`.

Cancellation stays as it is: the catch names only `DlcManager.DlcException`, so other exceptions, a cancelled wait among them, still travel to the caller and are not turned into `Failed`. The comments need attention too. The header describes a plain usable-or-not result and a single overload that switches language, and the note above the branches says that a stopped install and an exception both yield false. Both have to describe the new outcomes.

A test should pin down each ending separately: no missing DLC gives `Available`, a paused install gives `NotInstalled`, and a `DlcException` gives `Failed`. Alongside each, `Handle` should return true only for the first. For the required-language overload, I would also check that the requirement survives both unsuccessful outcomes and is cleared after the language has been set.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the font DLC that a language needs is installed, and shows a download screen when
  * that install has not started or is paused. The result tells the caller whether the fonts can be
- * used. The parameterless overload also switches to the required language on success and then
- * clears that requirement.
+ * used, and HandleWithOutcome also tells an install left stopped or paused from a DLC error. The
+ * overloads without a language also switch to the required language on success and then clear
+ * that requirement.
  */
 using System;
 using System.Threading;
@@ -23,21 +24,41 @@
 	{
 		private static GameLocalizationComponent Localization => Root.GetGlobalComponent<GameLocalizationComponent>();
 
+		public enum Outcome
+		{
+			// The install was left stopped or paused, so the fonts are still missing.
+			NotInstalled,
+			// A DlcException ended the attempt.
+			Failed,
+			// No font was missing, or the DLC that holds it is installed.
+			Available
+		}
+
 		public static async Task<bool> Handle(CancellationToken cancellationToken)
 		{
-			var available = await Handle(Localization.RequiredLanguage, cancellationToken);
-			if (available)
+			return await HandleWithOutcome(cancellationToken) == Outcome.Available;
+		}
+
+		public static async Task<Outcome> HandleWithOutcome(CancellationToken cancellationToken)
+		{
+			var outcome = await HandleWithOutcome(Localization.RequiredLanguage, cancellationToken);
+			if (outcome == Outcome.Available)
 			{
 				await Localization.SetLanguageAsync(Localization.RequiredLanguage, true, cancellationToken);
 				Localization.ClearRequiredLanguage();
 			}
 
-			return available;
+			return outcome;
 		}
 
 		public static async Task<bool> Handle(LanguageInfo requiredLanguage, CancellationToken cancellationToken)
 		{
-			var available = false;
+			return await HandleWithOutcome(requiredLanguage, cancellationToken) == Outcome.Available;
+		}
+
+		public static async Task<Outcome> HandleWithOutcome(LanguageInfo requiredLanguage, CancellationToken cancellationToken)
+		{
+			var outcome = Outcome.NotInstalled;
 			var missingFontDlc = Localization.GetMissingFontDlc(requiredLanguage);
 			// A null or empty DLC name means no font is missing, so the language counts as
 			// available at once.
@@ -57,32 +78,32 @@
 
 					// After the screen closes, a mounted DLC or a succeeded install counts as
 					// available, and an install still running is awaited. A stopped or paused
-					// install yields false, as does a DlcException.
+					// install leaves the outcome at NotInstalled, and a DlcException makes it Failed.
 					if (DlcManager.Instance.IsDlcMounted(missingFontDlc) || installation.Result.IsSucceeded)
 					{
-						available = true;
+						outcome = Outcome.Available;
 					}
 					else if (installation.IsActive && !installation.IsPaused)
 					{
 						await installation.WhenInstalled(cancellationToken);
-						available = true;
+						outcome = Outcome.Available;
 					}
 					else
 					{
-						// available false
+						// outcome stays NotInstalled
 					}
 				}
 				catch (DlcManager.DlcException)
 				{
-					//available false
+					outcome = Outcome.Failed;
 				}
 			}
 			else
 			{
-				available = true;
+				outcome = Outcome.Available;
 			}
 
-			return available;
+			return outcome;
 		}
 
 		private static async Task ShowDownloadContent(Installation installation, string lang)
